The numeric values of NodeKind, ListKind, Orientation, BoxAlignment and JoiningType depend only on where each member stands in its list. Sorting a list or inserting a member silently renumbers the others, so a number kept from before then reads back as a different member. Each existing member of these five enums should keep today's number however its list is later arranged, and the comments should say how to number a new member. TokenizerState may stay ordinal, but its comment should warn about that and stop quoting a hand-counted last value.

None of the five small enums, NodeKind, ListKind, Orientation, BoxAlignment and JoiningType, gives a number to any member. C# therefore assigns 0 to the first member and adds one for each that follows. The comments nevertheless treat the results as facts to rely on: Sequence is 3, Right is 4, TRANSPARENT is 5. The numbers are part of the contract, but the declarations do not state them.

The comment on NodeKind already admits the consequence, since it says that reordering or inserting members changes any stored numeric value. That is a warning about a trap, not a protection against it. Someone who sorts the list or adds a kind in the middle gets no compiler error, because every name still exists. Only code or data that holds the number goes wrong, and it goes wrong quietly.

NodeKind shows the problem well. Today Scalar is 2, so casting 2 to NodeKind gives Scalar. Suppose a maintainer inserts one new kind between Alias and Mapping. Under the present declaration Mapping becomes 2, Scalar becomes 3 and Sequence becomes 4, so a 2 kept from before now reads back as Mapping. With the numbers written out, and with 4 given to the new kind, the cast of 2 still yields Scalar and Sequence is still 3.

BoxAlignment shows the same thing without any new member. It lists Center, Inset, Outset, Left, Right, which is not alphabetical, so a tidy-up is easy to imagine. Sorted by name, Left moves to 2 and Outset to 3, so the two swap meanings. With Outset = 2 and Left = 3 written beside the names, the same sort changes only the layout of the source, and both casts return what they return now.

I write out exactly the numbers that the language assigns today. Nothing should change for a caller: comparisons, switches, casts and defaults all give the same results as before. That matters because I have not checked whether any code elsewhere converts these enums to int or keeps them in a table. Any such code must keep working, so starting from 1 or leaving gaps between the numbers is out of the question.

Orientation needs some care. Its comment explains that Horizontal | Vertical gives 1, which is Vertical and not Both. One could read that as the real defect, add the Flags attribute and renumber the members to 1, 2 and 3. That would change all three values and leave 0, the present default, without a name. I keep 0, 1 and 2. Because explicit small numbers can look like bit masks, I also say in the comment that they are not meant as masks.

Explicit numbers bring one new risk, and the comment should be honest about it. If someone inserts a member without a number between Alias = 0 and Mapping = 1, the compiler gives it 1, the same value as Mapping. C# allows two names for one value, so this compiles. A switch with a case for each would be rejected, but other code would simply confuse the two. The NodeKind comment therefore asks for an unused number for every new member.

TokenizerState is a different case. It is a long list, and a tokenizer state is probably only held in memory while input is being read, so I see little gain in numbering every member. Numbering only some of them would be worse than numbering none. A state inserted just before a numbered one would take that same number, whereas today the later states simply shift and all values stay distinct. I leave its members as they are.

Its comment does need attention, though. It says that the values run to CharacterReferenceEndState = 73, a figure that somebody has to recount by hand whenever a state is added. By my own count the last member is already 74, which should be confirmed with a cast. Replacing one hand-counted number with another would only set up the next mistake. I drop the figure, keep the statement that Data is 0 and the default, and say plainly that these numbers should not be stored.

The other comments have to follow the declarations. NodeKind can no longer claim that values follow declaration order or that reordering changes stored numbers, and JoiningType can no longer describe its values as being in declaration order. The statements about the first member being 0 and the default stay true, because default of an enum is always the value 0. For JoiningType I keep the remark that the names match the six Unicode joining types, since the numbering does not affect it.

I considered leaving the declarations alone and relying on a test that compares each member with its expected number. Such a test would catch a shift, but only when it runs, and the person reading the enum would still see nothing that says the numbers matter. The value beside the name puts the rule where the mistake would be made. It also needs no helper type and no conversion code, so it stays within the style of plain declarations.

A test is still worthwhile as a second line of defence. It should cast each member of the five enums to int and compare it with a literal, for example 1 for NumberedList, 2 for Both and 5 for TRANSPARENT. It should also check that Enum.GetValues returns no value twice, which catches a new member added without a number in the middle. For TokenizerState, it is enough to assert that the default is Data.

@@ -167,14 +167,15 @@
     double Evaluate(string expression, double argument);
 }
 /// <summary>
-/// Values follow declaration order from 0, so Alias is 0, Sequence is 3, and default(NodeKind) is
-/// Alias. Reordering or inserting members changes any stored numeric value.
+/// Each member carries its own number, so Alias is 0, Sequence is 3, and default(NodeKind) is Alias.
+/// Reordering members does not change a stored numeric value. Give every new member an unused
+/// number: one inserted in the middle without a number would repeat the value of a neighbour.
 /// </summary>
 internal enum NodeKind {
-    Alias,
-    Mapping,
-    Scalar,
-    Sequence,
+    Alias = 0,
+    Mapping = 1,
+    Scalar = 2,
+    Sequence = 3,
 }
 /// <summary>
 /// Data is null on a new instance. Assigning an existing array to it stores the reference, not a
@@ -227,11 +228,12 @@
     public abstract void WriteValue(TValue value, KeyValuePair<string, object>[] properties);
 }
 /// <summary>
-/// BulletList is 0 and is the default value.
+/// BulletList is 0 and is the default value. The numbers are fixed per member, so the order of the
+/// list does not affect them, and a new kind takes the next unused number.
 /// </summary>
 internal enum ListKind {
-    BulletList,
-    NumberedList,
+    BulletList = 0,
+    NumberedList = 1,
 }
 /// <summary>
 /// There is one Visit overload per node type, nine in all, and every implementer must supply each
@@ -307,12 +309,14 @@
 }
 /// <summary>
 /// Horizontal is 0, Vertical is 1 and Both is 2. Without a Flags attribute, Both is its own value:
-/// Horizontal | Vertical gives 1, which is Vertical, not Both.
+/// Horizontal | Vertical gives 1, which is Vertical, not Both. The numbers are written out to keep
+/// them stable when members are reordered, not to serve as bit masks. A new member takes the next
+/// unused number.
 /// </summary>
 internal enum Orientation {
-    Horizontal,
-    Vertical,
-    Both,
+    Horizontal = 0,
+    Vertical = 1,
+    Both = 2,
 }
 /// <summary>
 /// Because it is marked Obsolete without a message, each use compiles with an obsolete warning.
@@ -363,14 +367,16 @@
     bool TryReadStyle(DraneZo.Text.MarkupParagraph paragraph, out int level, out double size, out DraneZo.Text.FontStyles style);
 }
 /// <summary>
-/// Center is 0 and the default, and Right is 4.
+/// Center is 0 and the default, and Right is 4. The numbers are fixed per member, so sorting the
+/// list, for example by name, does not swap the meaning of Outset and Left. A new alignment takes
+/// the next unused number.
 /// </summary>
 internal enum BoxAlignment {
-    Center,
-    Inset,
-    Outset,
-    Left,
-    Right,
+    Center = 0,
+    Inset = 1,
+    Outset = 2,
+    Left = 3,
+    Right = 4,
 }
 /// <summary>
 /// Offers a string map, integer-keyed cells, named definitions, a definition list, list items, and
@@ -429,16 +435,17 @@
     IDrawingStyle Clone();
 }
 /// <summary>
-/// Values run from NON_JOINING = 0 to TRANSPARENT = 5 in declaration order. The names match the six
-/// joining types of the Unicode character database.
+/// Values run from NON_JOINING = 0 to TRANSPARENT = 5 and are fixed per member, whatever order the
+/// members are listed in. The names match the six joining types of the Unicode character database.
+/// Do not change or reuse a number; a new member takes the next unused one.
 /// </summary>
 internal enum JoiningType {
-    NON_JOINING,
-    JOIN_CAUSING,
-    DUAL_JOINING,
-    LEFT_JOINING,
-    RIGHT_JOINING,
-    TRANSPARENT,
+    NON_JOINING = 0,
+    JOIN_CAUSING = 1,
+    DUAL_JOINING = 2,
+    LEFT_JOINING = 3,
+    RIGHT_JOINING = 4,
+    TRANSPARENT = 5,
 }
 [ComVisible(true)]
 [TypeLibType(ComInterfaceKind.Inspectable)]
@@ -602,8 +609,9 @@
     SourcePoint ConvertPoint(SourceSpace space, VectorValue value);
 }
 /// <summary>
-/// Member names follow the tokenizer states of the HTML standard. Values run from Data = 0 to
-/// CharacterReferenceEndState = 73 in declaration order, so default(TokenizerState) is Data.
+/// Member names follow the tokenizer states of the HTML standard. Values are not written out: they
+/// follow declaration order from Data = 0, so default(TokenizerState) is Data. Inserting or moving
+/// a state can renumber others, so these numbers should not be stored.
 /// </summary>
 internal enum TokenizerState {
     Data,
